Conversion runs started from the same window, or from two copies of the program, are not independent. A failed run leaves its temporary files behind, so its sources or half-built output can turn up in the next result, and the progress bar then moves too fast. Changing a path during a run can re-enable Convert and redirect the result. Each run should use only the sources, output folder and ignore rules in force when it starts, and clean up whether it succeeds or fails. Convert should stay unavailable until the run ends, then reflect the current selection.

ConvertSources does all its work in one lambda, and its cleanup sits on the success path. Deleting the temporary root and detaching from SourceCodeConverter.ProgressChanged both come after CreateSolution and after the copy to OutputPath. If anything before them throws, control goes to the catch block, which logs the error and may open the log, and neither step happens. The window then offers Convert again as though nothing were left over.

The leftover files matter because the temporary location is fixed. GetTempFolderForConverting always returns the product-named folder under the user's temp path and creates it only if it is missing. GetSettings puts Source and Output directly beneath it. So the next run copies its sources on top of whatever the failed one left, and the converter is pointed at the mixture.

Take a run over A.txt that fails in CreateSolution, followed by a run over B.txt alone. Under the present lines, Source holds both A.txt and B.txt when the second conversion begins, so the chosen output folder probably receives something built from both. Anything the first attempt had already written to Output is also copied, because the whole of settings.TargetPath goes to the destination. With a fresh folder for each run, the second Source holds B.txt only.

The event subscription has a similar effect on the bar. After one failure inside CreateSolution, the handler is still attached, and the next run attaches it again. Each converter event then moves the bar two steps. Maximum is 104, and two steps are taken before the converter starts, so the bar reaches the end on the fifty-first event instead of after about a hundred. ProgressChanged is reached through the type name, so it also keeps the form referenced for as long as the handler remains attached.

Nothing stops a run from being disturbed while it is working, either. The buttons are switched off at the start, but SetIfCanConvert looks only at SourceList and the output directory, and it is re-checked on each change of either. A valid output path typed during a run therefore turns Convert back on, and a second click starts another task in the same temporary folder. OutputPath is also read only once the converter has finished, so that typed path receives the result of a run started for a different one.

The command line makes the shared folder a problem beyond one window. The program can open this form with an output path, a base folder and a source list, and have it convert and close by itself. Two such launches can easily overlap. Today, whichever finishes first deletes the root that the other is still using.

The simplest repair would be to delete the shared folder at the start of each run. I don't want that, because DeleteDirectorySilently swallows errors, so one locked file would quietly bring the mixing back, and it would delete the folder of another running instance. A separate folder per run avoids both: a failed deletion only wastes disk space. I put the random part on the folder name directly under the temp path rather than adding a nested level, so no empty parent remains afterwards.

Path length deserves a thought, since source trees can be deep. Path.GetRandomFileName gives twelve characters, and with the separator the root grows by thirteen, against thirty-two for the digits of a GUID alone. That is a modest cost, though a tree that only just fits today could stop fitting. I should also check that the converter relies only on the SourcePath and TargetPath it is given; it probably does, as both are already assigned here.

Cleanup belongs in finally blocks, each around the thing it undoes. Detaching the handler goes immediately around CreateSolution, the only stretch that probably raises it. Deleting the folder goes around the whole run. The local stays null until the folder has been created, so a failure to create it is logged like any other error and nothing is deleted. The finished message still comes after the deletion and only on success, and so does the last progress step.

For the inputs, I capture SourceList and OutputPath on the UI thread before the task starts. I deliberately keep the source sequence as a reference instead of turning it into a list there. It may be evaluated lazily, and evaluating it on the worker, inside the try, means a path that cannot be read is still logged rather than thrown from a button click. Later changes assign a new sequence to the property, so the captured one keeps the original selection.

A flag that is touched only on the UI thread is enough to keep Convert off, provided SetIfCanConvert honours it. When the run ends, the buttons come back, and SetIfCanConvert then has the final say on Convert. That differs slightly from today, when Convert is switched on unconditionally: if the sources were cleared or the output folder vanished meanwhile, it now stays off. For an automatic run the window closes first, so that check cannot delay or prevent the close.

The ignore lists also carry over between runs. They grow on every run, and their entries stay for the lifetime of the form, so a file name that came from a template since removed keeps being skipped. Clearing both lists before refilling them makes them describe the current run. This is safe because two runs in one window can no longer overlap. An exception while listing the templates folder still ends the run through the same catch.

Two costs remain. A failed run no longer leaves its intermediate files behind for inspection, so the log is the only trace; I accept that, since those files were never offered as a diagnostic and harm the next run. And if the process dies in mid-run, its folder stays in temp, where a later success under the fixed name would have removed it. Sweeping up similarly named folders would risk deleting one that another instance is using, so I leave that to ordinary temp cleaning.

A test should make the converter throw once and then run a different source, checking that only the second source is staged, that the handler is attached once during the second run and not at all after it, and that the first folder is gone. Another should change the output path in mid-run and expect the result in the original folder, with Convert disabled until the end. A third should run two windows together and see both finish. The form and the converter's static members make this awkward to automate, so some of it will probably be checked by hand.

@@ -1,10 +1,11 @@
 /*
  * Runs the conversion from the form: the user picks source files or folders and an output folder,
  * or they arrive through SourceList and OutputPath, and each change updates its text box and
- * re-checks whether Convert may be enabled. ConvertSources works on a thread-pool task. It copies
- * the filtered sources into a temporary Source folder, keeping their paths relative to
- * SourceBaseDir, then has SourceCodeConverter build the result in a temporary Output folder. That
- * folder is copied to OutputPath and the temporary root is deleted. Log messages go through NLog
+ * re-checks whether Convert may be enabled. ConvertSources works on a thread-pool task with the
+ * sources and output folder chosen at its start. It copies the filtered sources into a Source
+ * folder under a temporary root of its own, keeping their paths relative to SourceBaseDir, then has
+ * SourceCodeConverter build the result in an Output folder beside it. That folder is copied to the
+ * output folder, and the temporary root is deleted even after a failure. Log messages go through NLog
  * into txtLog in batches, and the progress bar moves one step per stage and per converter progress
  * event.
  */
@@ -47,11 +48,15 @@
         private IEnumerable<string> _fileList = new List<string>();
         private string _output = string.Empty;
         /// <summary>
-        /// Filled from the settings and the templates folder at the start of each run; entries stay
-        /// for the form's lifetime.
+        /// Rebuilt from the settings and the templates folder at the start of each run.
         /// </summary>
         private readonly List<string> _ignoredFileExtension = new List<string>();
         private readonly List<string> _ignoredFileNames = new List<string>();
+        /// <summary>
+        /// True from the start of a run until its controls are restored; read and written only on
+        /// the UI thread.
+        /// </summary>
+        private bool _isConverting;
         /// <summary>
         /// Set only when the conversion is started automatically from OnLoad, so the window closes
         /// after that run.
@@ -213,7 +218,7 @@
 
         private void SetIfCanConvert()
         {
-            btnConvert.Enabled = SourceList.Any() && Directory.Exists(OutputPath);
+            btnConvert.Enabled = !_isConverting && SourceList.Any() && Directory.Exists(OutputPath);
         }
 
         /// <summary>
@@ -222,6 +227,12 @@
         /// </summary>
         private void ConvertSources()
         {
+            // The run keeps the selection it was started with. A later change assigns new values to
+            // the properties, so it only reaches the next run.
+            IEnumerable<string> sources = SourceList;
+            string outputPath = OutputPath;
+
+            _isConverting = true;
             pbProgress.Visible = true;
             SetButtonState(false);
             txtLog.Text = string.Empty;
@@ -230,63 +241,109 @@
             pbProgress.Properties.Maximum = 104;
             Task.Run(() =>
             {
-                try
-                {
-                    ConverterSettings settings = GetSettings();
-                    _ignoredFileExtension.AddRange(settings.IgnoreFileExtensions);
-                    _ignoredFileNames.AddRange(settings.IgnoreFileNames);
-                    // Adds every file name found under the templates folder, so these names are
-                    // skipped when sources are copied.
-                    LoadIgnoreItems();
-
-                    UpdateProgressBar();
-                    Logger.Info(Properties.Resources.Str_WndConvertSource_CopyingFilesToTemp);
-                    // Copies the sources into the temporary Source folder, skipping files that
-                    // fail FileValidator.
-                    CopySourcesRecursive(SourceList, settings.SourcePath, true, FileValidator);
-                    UpdateProgressBar();
-
-                    SourceCodeConverter.SetLogger(Logger);
-                    SourceCodeConverter.ProgressChanged += SourceCodeConverterOnProgressChanged;
-                    SourceCodeConverter.CreateSolution(settings);
-                    UpdateProgressBar();
-
-                    Logger.Info(Properties.Resources.Str_CopyFilesToDestination);
-                    // The converter's result is copied to the chosen folder without a subfolder or
-                    // a filter.
-                    CopySourcesRecursive(new List<string> { settings.TargetPath }, OutputPath);
-                    // Deleting the temporary root removes both the Source and Output folders.
-                    DeleteDirectorySilently(GetTempFolderForConverting());
-                    UpdateProgressBar();
-                    SourceCodeConverter.ProgressChanged -= SourceCodeConverterOnProgressChanged;
-                    Logger.Info(Environment.NewLine + Properties.Resources.Str_WndConvertSource_ConvertationFinished);
-                }
-                catch (Exception conEx)
-                {
-                    Logger?.Error(conEx, nameof(SourceCodeConverter));
-                    // On failure the log row is opened so the error is visible.
-                    if (!LogShowing)
-                        Invoke(new Action(ShowLog));
-                }
-                // Runs after success and after failure, restoring the buttons and closing the
-                // window after an automatic run.
-                Invoke(new Action(() =>
-                {
-                    SetButtonState(true);
-                    pbProgress.Visible = false;
-                    if (_closeOnFinish)
-                        Close();
-                }));
+                bool succeeded = TryRunConversion(sources, outputPath);
+                Invoke(new Action(() => FinishConversion(succeeded)));
             });
         }
 
+        /// <summary>
+        /// Runs every stage on the calling worker thread inside a temporary folder of its own;
+        /// errors are logged and reported as false.
+        /// </summary>
+        private bool TryRunConversion(IEnumerable<string> sources, string outputPath)
+        {
+            string workFolder = null;
+            try
+            {
+                workFolder = CreateWorkFolder();
+                ConverterSettings settings = GetSettings(workFolder);
+                LoadIgnoreItems(settings);
+                UpdateProgressBar();
+
+                Logger.Info(Properties.Resources.Str_WndConvertSource_CopyingFilesToTemp);
+                // Copies the sources into the temporary Source folder, skipping files that
+                // fail FileValidator.
+                CopySourcesRecursive(sources, settings.SourcePath, true, FileValidator);
+                UpdateProgressBar();
+
+                BuildSolution(settings);
+                UpdateProgressBar();
+
+                Logger.Info(Properties.Resources.Str_CopyFilesToDestination);
+                // The converter's result is copied to the chosen folder without a subfolder or
+                // a filter.
+                CopySourcesRecursive(new List<string> { settings.TargetPath }, outputPath);
+            }
+            catch (Exception conEx)
+            {
+                Logger?.Error(conEx, nameof(SourceCodeConverter));
+                return false;
+            }
+            finally
+            {
+                // Removes both the Source and Output folders, after a failure as well.
+                if (workFolder != null)
+                    DeleteDirectorySilently(workFolder);
+            }
+            UpdateProgressBar();
+            Logger.Info(Environment.NewLine + Properties.Resources.Str_WndConvertSource_ConvertationFinished);
+            return true;
+        }
+
+        /// <summary>
+        /// Listens to the converter's progress only while it builds, so a failed build leaves no
+        /// handler behind for the next run.
+        /// </summary>
+        private void BuildSolution(ConverterSettings settings)
+        {
+            SourceCodeConverter.SetLogger(Logger);
+            SourceCodeConverter.ProgressChanged += SourceCodeConverterOnProgressChanged;
+            try
+            {
+                SourceCodeConverter.CreateSolution(settings);
+            }
+            finally
+            {
+                SourceCodeConverter.ProgressChanged -= SourceCodeConverterOnProgressChanged;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after success and after failure, restoring the buttons and closing
+        /// the window after an automatic run.
+        /// </summary>
+        private void FinishConversion(bool succeeded)
+        {
+            // On failure the log row is opened so the error is visible.
+            if (!succeeded && !LogShowing)
+                ShowLog();
+            _isConverting = false;
+            SetButtonState(true);
+            pbProgress.Visible = false;
+            if (_closeOnFinish)
+            {
+                Close();
+                return;
+            }
+            // The selection may have changed during the run, so Convert is checked again.
+            SetIfCanConvert();
+        }
+
         private void SourceCodeConverterOnProgressChanged(object sender, ConvertProgressEventArgs e)
         {
             UpdateProgressBar();
         }
 
-        private void LoadIgnoreItems()
-        {
+        /// <summary>
+        /// Replaces the rules of the previous run with those from the settings, plus every file name
+        /// found under the templates folder.
+        /// </summary>
+        private void LoadIgnoreItems(ConverterSettings settings)
+        {
+            _ignoredFileExtension.Clear();
+            _ignoredFileNames.Clear();
+            _ignoredFileExtension.AddRange(settings.IgnoreFileExtensions);
+            _ignoredFileNames.AddRange(settings.IgnoreFileNames);
             // Directory.GetFiles throws if the templates folder is missing, which ends the run in
             // the catch block.
             string[] ignoredFiles = Directory.GetFiles(ProgramDataTemplatesDir, "*.*", SearchOption.AllDirectories);
@@ -345,14 +402,13 @@
             tlpMain.RowStyles[4].Height = 0;
         }
 
-        private static ConverterSettings GetSettings()
+        private static ConverterSettings GetSettings(string workFolder)
         {
             // Other settings come from the embedded appSettings resource; both paths are replaced
-            // by folders under the temporary root.
+            // by folders under the run's temporary root.
             ConverterSettings settings = SettingsLoader.GetSettings(Properties.Resources.appSettings, true);
-            string path = GetTempFolderForConverting();
-            settings.SourcePath = Path.Combine(path, "Source");
-            settings.TargetPath = Path.Combine(path, "Output");
+            settings.SourcePath = Path.Combine(workFolder, "Source");
+            settings.TargetPath = Path.Combine(workFolder, "Output");
             return settings;
         }
 
@@ -425,12 +481,13 @@
             }
         }
 
-        private static string GetTempFolderForConverting()
-        {
-            // Named after the product under the user's temp folder and created on demand.
-            string location = Path.Combine(Path.GetTempPath(), Application.ProductName);
-            if (!Directory.Exists(location))
-                Directory.CreateDirectory(location);
+        private static string CreateWorkFolder()
+        {
+            // The random part keeps runs apart, including those of another running instance; it is
+            // short because the whole source tree is copied below this folder.
+            string folderName = Application.ProductName + "_" + Path.GetRandomFileName();
+            string location = Path.Combine(Path.GetTempPath(), folderName);
+            Directory.CreateDirectory(location);
             return location;
         }
 
